When the event logging control runs into bad data or configuration, it leaves little or nothing to go on. A failed translation of the control is swallowed, a log value that cannot be read throws without saying which row and field it came from, a value for an unconfigured field silently becomes empty text, two columns can share a header unnoticed, and a bad items-per-page setting fails without showing the setting. Please make each case leave a useful entry in the application's trace output. Displayed texts, results and exceptions must stay as they are.

The control has several spots where something goes wrong and the evidence is lost. The clearest is in updateLanguage: both translateControl calls sit in one try block followed by an empty catch. Ignoring the failure is deliberate, because the remaining steps should still run, but ignoring it without a trace means a half-translated control looks exactly like one with missing translations. I want to keep the tolerance and lose the silence.

The two calls go to two different managers, controlLanguageManager and contentLanguageManager, and if the first throws, the second never runs. A bare exception text does not say readily which case applies. I keep the single try block, since splitting it would make the content translation run where today it is skipped, and that is a change of result. Instead a local string holds "control" at first and switches to "content" between the calls, so the warning names the manager that was at work. I pass the whole exception there, stack included, because this is the only place it will ever be recorded.

The row rebuild in setControlData has the opposite problem. It is loud but vague. Each cell is produced by int.Parse(eventLoggingItem[fieldName]) and then translated, and any exception leaves with no mention of the row or the configured field. For a log with many rows and several fields that is a poor starting point. I wrap just this one cell, trace the row number in id, the field name, the raw text and the exception message, and then rethrow with a plain throw so the same exception continues on its way.

Two inputs show the difference. Suppose row 7 has "12x" for a field called Start. Today int.Parse throws a FormatException that mentions neither the row nor Start. With the new lines the same FormatException still leaves the method, but an error entry first records row 7, field 'Start' and value '12x'. If the dictionary has no Start key at all, the indexer throws KeyNotFoundException as it does now, and the entry shows <missing> as the value. That is why the catch block uses TryGetValue: reading through the indexer again would throw a second time before anything is traced.

I considered skipping an unreadable cell, or filling it with empty text and carrying on. That is friendlier on screen, but it changes what is shown and hides a defect in the data, so it does not belong in work about diagnostics. The same reasoning keeps me from parsing more leniently.

The end of translateEventLoggingItem returns String.Empty when the field name is not configured. An empty cell is indistinguishable from a translation that happens to be empty, so a warning with the field name and the number is worth having just before that return. The return value stays. CEventLoggingSif also calls this method directly with its own int.Parse in the argument, so a parse failure there happens before the method is entered and is not covered by this work; an unknown field name passed from there is.

The header loop in updateLanguage hides a subtler trap. It adds the translated name of every field to m_headerStrings, and the header click handler looks a column up by that text. If two fields both translate to "Status", the lookup finds the first one, so clicking the second header sorts by the wrong column. Today nothing points to this. I take the translated text into a local, check whether the list already contains it, warn with the text and the field name, and add it as before. Changing the lookup itself would be a behaviour fix and deserves its own discussion.

The last spot is the constructor, where controlItemsShown comes from Int32.Parse(m_comboBoxItems[0]). If the configured list is just "ten", that throws a FormatException; if it is empty, indexing throws an ArgumentOutOfRangeException. Neither gives the full setting that needs correcting. A check with a count test and Int32.TryParse now traces the configured text first, and the original parse still runs and still throws. With "10" as the first entry the check passes, nothing is traced and the page size is 10 as today.

For the output I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Failures that end in an exception are traced as errors, and those the control survives as warnings. Entries repeat each time the rows are rebuilt or the language changes, which I accept because each one reflects a problem that is still there; a healthy configuration produces none.

A test can attach a listener and pin both halves of each case. The failing cell should give one entry with row, field and value, followed by the unchanged exception type. A throwing language manager should give one entry with the right manager name and no exception. An unconfigured field should still return an empty string, and duplicate headers should both still appear. Clean input should leave the listener empty.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -169,7 +170,15 @@
                 m_ctrlItemsPerPageComboBox.SelectedItem = m_comboBoxItems[0];
             }
 
-            // The first configured entry sets the starting page size.
+            // The first configured entry sets the starting page size, so it has to be numeric. The
+            // parse below still throws for anything else; the trace entry records the whole
+            // configured list, which the exception does not show.
+            int startingPageSize;
+            if (m_comboBoxItems.Count == 0 || !Int32.TryParse(m_comboBoxItems[0], out startingPageSize))
+            {
+                Trace.TraceError("Event logging: the items-per-page list '{0}' has to start with a numeric page size.", m_eventLoggingControl.eventLoggingConfiguration.comboBoxItems);
+            }
+
             controlItemsShown = Int32.Parse(m_comboBoxItems[0]);
         }
 
@@ -476,9 +485,25 @@
                     for (int i = 0; i < m_eventLoggingControl.eventLoggingConfiguration.eventLoggingFields.Count; i++)
                     {
                         string fieldName = m_eventLoggingControl.eventLoggingConfiguration.eventLoggingFields[i].name;
-                        // Each stored value is parsed as an int and then turned into display text
-                        // by translateEventLoggingItem.
-                        gridViewRow.Add(translateEventLoggingItem(int.Parse(eventLoggingItem[fieldName]), fieldName, m_eventLoggingControl.deviceTime));
+                        try
+                        {
+                            // Each stored value is parsed as an int and then turned into display
+                            // text by translateEventLoggingItem.
+                            gridViewRow.Add(translateEventLoggingItem(int.Parse(eventLoggingItem[fieldName]), fieldName, m_eventLoggingControl.deviceTime));
+                        }
+                        catch (Exception exception)
+                        {
+                            // The exception ends the rebuild and does not name the cell, so the
+                            // cell is traced before the exception is passed on.
+                            string rawValue;
+                            if (!eventLoggingItem.TryGetValue(fieldName, out rawValue))
+                            {
+                                rawValue = "<missing>";
+                            }
+
+                            Trace.TraceError("Event logging: row {0}, field '{1}' with value '{2}' cannot be shown: {3}", id, fieldName, rawValue, exception.Message);
+                            throw;
+                        }
                     }
 
                     m_controlData.Add(gridViewRow);
@@ -586,6 +611,10 @@
                         }
                 }
             }
+
+            // A field that is not configured has no data type to format the value with.
+            Trace.TraceWarning("Event logging: field '{0}' is not configured; its value {1} is translated to an empty string.", a_nEventLoggingFieldName, a_nValue);
+
             return String.Empty;
         }
 
@@ -648,14 +677,18 @@
                 return;
             }
 
+            // Names the language manager at work, for the trace entry below.
+            string languageManagerName = "control";
             try
             {
-                // Translation failures are ignored so the remaining steps still run.
+                // Translation failures are only traced so the remaining steps still run.
                 CEventLoggingSif.controlLanguageManager.translateControl(this);
+                languageManagerName = "content";
                 CEventLoggingSif.contentLanguageManager.translateControl(this);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Event logging: translating the control with the {0} language manager failed: {1}", languageManagerName, exception);
             }
 
             // Rows are rebuilt because Text cells are looked up in the content language.
@@ -691,7 +724,16 @@
 
             foreach (CEventLoggingField eventLoggingField in m_eventLoggingControl.eventLoggingConfiguration.eventLoggingFields)
             {
-                m_headerStrings.Add(CEventLoggingSif.controlLanguageManager.getString(eventLoggingField.name));
+                string headerString = CEventLoggingSif.controlLanguageManager.getString(eventLoggingField.name);
+
+                // GridViewColumnHeaderClickedHandler looks the column up by its header text, so a
+                // repeated text always sorts by the first column that has it.
+                if (m_headerStrings.Contains(headerString))
+                {
+                    Trace.TraceWarning("Event logging: header '{0}' of field '{1}' is already used by another column; sorting by it uses the first one.", headerString, eventLoggingField.name);
+                }
+
+                m_headerStrings.Add(headerString);
             }
 
             // set translated column headers
